In the level editor, a box can only select cells: it replaces the selection, or extends it with Shift. There is no way to take a group of cells out again, so a box that catches one row too many has to be undone click by click or redrawn. Holding Control should make a box remove the cells inside it and leave the rest of the selection alone. A Control click should likewise remove only the clicked cell, and do nothing if it was not selected. Control should win over Shift; without Control everything stays as it is.

The box selection knows two modes today. SetSelectedCells tests ShiftPressed: without it the old selection is dropped first, with it the old selection stays. In both modes every cell inside the box ends up in SelectedCells, because the innermost step of the loop only ever adds a cell and turns its SelectedIndicator on. Nothing in that loop takes a cell out, so a drag can grow or replace a selection but never shrink it.

A click is the only thing that can remove a cell without discarding the others. In SelectCell, a Shift click on a selected cell reaches the branch that removes it from SelectedCells and switches its indicator off. That works for one or two cells, but a box can pick up a whole row by accident, and then the author has to click each cell of that row with Shift held. For a tool built around dragging boxes, that is the missing half.

I want a third mode, and the natural key for it is Control, since Shift already means extend and the plain drag already means replace. I add a public field, ControlPressed, next to ShiftPressed, and fill it in Update from LeftControl or RightControl, in the same place where Shift is read. The two then describe the same moment, after the mouse handling and before the countdown that applies the box.

That moment matters. The comment there says a delayed selection uses the Shift state of the frame it runs in, not the state at press or release. I keep the same rule for Control. It does mean that letting go of Control slightly before the box applies gives a plain selection, but Shift behaves that way already, and two modifiers with different timing would be harder to understand than one shared rule.

One alternative is to let a Shift box toggle, as a Shift click does. I reject it because it changes what Shift drags do today: a second Shift box that overlaps the first currently keeps the overlap selected, and toggling would punch a hole in it. Authors who build up a selection from overlapping boxes would lose cells. A separate key leaves that habit intact.

Take three selected cells with pivots at A (1,1), B (2,2) and C (3,3), and a box from (1.5,1.5) to (4,4) with Control held. Under the present code Control means nothing, so ShiftPressed is false, the selection is dropped, and B and C are added back. The result is B and C, with A lost. Under the new code the clearing step is skipped, B and C are inside the box and are taken out, and A alone remains selected.

The same box with Control and Shift together needs a decision. Today Shift is seen and Control is not, so A, B and C all stay selected. I let Control win, so the result is A alone. Removing is the more specific request, and a fixed order is better than leaving the combination to whichever test happens to come first. The field's comment and the header both say so.

The clearing condition is where this is easiest to get wrong. If Control only changed the loop, the old selection would already be empty by the time the loop ran, and a Control box would simply deselect everything. So the condition becomes no Shift and no Control: only a plain box starts afresh. This also means that a Control drag over empty space leaves the selection untouched, since no cell passes the box test.

The box test itself must not move. It compares the pivot with topRight and bottomLeft using strict inequalities on both axes, so a cell exactly on an edge stays out. With two outcomes per cell, four nested conditions around them would read badly, so I move the four comparisons into a small method, IsInsideBox, and skip the cells that fail it. In the example, if the box started at exactly (2,2), B would be left out of it and would stay selected, just as a plain box starting there does not pick it up.

Clicks should follow the same key, otherwise Control would mean remove for a drag and select alone for a click. Today a Control click on B, with A, B and C selected, leaves only B, because without Shift the old selection is cleared first. With the new code it leaves A and C. A Control click on an unselected cell D currently selects D alone; now it changes nothing, because the key only ever removes.

In SelectCell the Control case comes directly after Clicked is set to true, and returns from there. The order is deliberate: a Control click must still raise Clicked, because that flag is what makes the next Update drop the pending box instead of applying it. Returning before the Shift test also leaves the rest of the method as it stands, so its comment about clearing and toggling remains true.

Removing a cell now happens in three situations: a Control box, a Control click and the existing Shift toggle. Each has to keep the list and the indicator in step, so I put that in one method, RemoveFromSelection. It switches the indicator off only when Remove reports that the cell was in the list, which makes an unselected cell inside a Control box a quiet no-op. The Shift toggle only gets there for a cell that is in the list, so its result is the same as before.

Compatibility looks simple. SelectCell keeps its signature, and the program's tests call it several times in a row through the static instance without touching any new state. ControlPressed starts out false, so those calls take the same path as today. The people who will notice a difference are those who hold Control, alone or with Shift, while dragging or clicking. On a Mac, a Control click is probably treated as a secondary click, which still has to be checked there; I do not add a second key for it now.

A test should pin down the click side first, because the public field can be set directly: select three cells with ShiftPressed true, set ControlPressed, call SelectCell on the middle one, and expect the other two in SelectedCells with their indicators on and the middle one's off. A second call on the same cell should change nothing. For the box, the cases worth having are a Control box over part of a selection, one over unselected cells only, one with Shift held as well, and a Shift box without Control that still only adds.

@@ -2,9 +2,11 @@
  * Lets the level editor select grid cells by dragging a box or clicking single cells. While the
  * left button is held, the drag's corners are tracked in world space and drawn as four outline
  * images on the canvas; on release the outline hides and, two frames later, every cell whose
- * position lies strictly inside the box is selected, added to the current selection when Shift is
- * held. A click on a cell goes through SelectCell, which raises the static Clicked flag so the
- * next Update drops the pending box selection instead of applying it.
+ * position lies strictly inside the box is selected. A plain box replaces the current selection,
+ * with Shift held its cells are added to the selection, and with Control held they are taken out
+ * of it; Control wins when both are held. A click on a cell goes through SelectCell, where Shift
+ * toggles the cell and Control only removes it. SelectCell also raises the static Clicked flag so
+ * the next Update drops the pending box selection instead of applying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
         Vector3 topRight, bottomLeft;
         public RectTransform canvas;
         public bool ShiftPressed;
+        // While held, boxes and clicks only take cells out of the selection, whatever Shift says.
+        public bool ControlPressed;
         public static bool Clicked;
         int countFramesDelay;
         private void Awake()
@@ -65,8 +69,9 @@
             }
 
             // Read after the mouse handling but before the countdown below, so a delayed selection
-            // uses the Shift state of the frame it runs in.
+            // uses the Shift and Control state of the frame it runs in.
             ShiftPressed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            ControlPressed = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
             if (countFramesDelay > 0)
             {
@@ -138,7 +143,9 @@
 
         void SetSelectedCells()
         {
-            if (!ShiftPressed)
+            // Shift and Control both work on the current selection, so only a plain box drops it
+            // before the cells inside the box are handled.
+            if (!ShiftPressed && !ControlPressed)
             {
                 foreach (var cell in SelectedCells)
                 {
@@ -153,26 +160,19 @@
                 {
                     continue;
                 }
-                // Compares each cell's world pivot against the box with strict inequalities, so a
-                // cell exactly on an edge stays out; Contains keeps a Shift-extended selection
-                // free of duplicates.
-                if (cell.transform.position.x < topRight.x)
-                {
-                    if (cell.transform.position.x > bottomLeft.x)
-                    {
-                        if (cell.transform.position.y < topRight.y)
-                        {
-                            if (cell.transform.position.y > bottomLeft.y)
-                            {
-                                if (!SelectedCells.Contains(cell))
-                                {
-                                    SelectedCells.Add(cell);
-                                    cell.SelectedIndicator.SetActive(true);
-                                }
-
-                            }
-                        }
-                    }
+                if (!IsInsideBox(cell.transform.position))
+                {
+                    continue;
+                }
+                if (ControlPressed)
+                {
+                    RemoveFromSelection(cell);
+                }
+                // Contains keeps a Shift-extended selection free of duplicates.
+                else if (!SelectedCells.Contains(cell))
+                {
+                    SelectedCells.Add(cell);
+                    cell.SelectedIndicator.SetActive(true);
                 }
             }
         }
@@ -180,6 +180,13 @@
         public void SelectCell(LevelBuilderBrickCell selectedCell)
         {
             Clicked = true;
+            // With Control a click never selects: the cell leaves the selection if it was in it,
+            // and all other cells stay as they are.
+            if (ControlPressed)
+            {
+                RemoveFromSelection(selectedCell);
+                return;
+            }
             // Without Shift the old selection is cleared first, so the clicked cell always ends up
             // selected alone, even if it was selected before; with Shift a click toggles the cell
             // in or out.
@@ -198,8 +205,26 @@
             }
             else
             {
-                SelectedCells.Remove(selectedCell);
-                selectedCell.SelectedIndicator.SetActive(false);
+                RemoveFromSelection(selectedCell);
+            }
+        }
+
+        // Compares a cell's world pivot against the box with strict inequalities, so a cell
+        // exactly on an edge stays out.
+        bool IsInsideBox(Vector3 position)
+        {
+            return position.x < topRight.x
+                && position.x > bottomLeft.x
+                && position.y < topRight.y
+                && position.y > bottomLeft.y;
+        }
+
+        // Takes the cell out and hides its indicator; a cell that is not selected is left alone.
+        void RemoveFromSelection(LevelBuilderBrickCell cell)
+        {
+            if (SelectedCells.Remove(cell))
+            {
+                cell.SelectedIndicator.SetActive(false);
             }
         }
     }
